The add-point tool's preview does not match what a click will do. Over an existing pixel, the wire follows the raw cursor instead of ending on the pixel that would be joined. Over the port being extended, a wire and crosshair are offered although clicking there does nothing. If that port disappears from the map, the tool still holds on to it, so the next click does not start afresh. After a cancel, the port last hovered is not highlighted again. The preview should always show the click's real outcome, including right after a click, so users can trust it.

The tool keeps two pieces of state: the id of the port being extended and the id of the port under the cursor while one is being chosen, each with -1 for none. The preview is worked out in PointerMove from a hit test, while PointerDown decides separately what a click does. The two share no rule, and I can see several situations where they disagree. They all come down to one thing: the preview draws where the cursor is, not what the click would mean there.

The simplest case is the end of the wire. PointerMove already knows the pixel it hit, and uses it for the cursor shape and to drop the preview pixel, but then hands the raw cursor position to UpdateWire. Say port 4 is active with its end at (10, 10), a pixel sits at (50, 20), and the pointer is at (52, 21) within the hit radius. Today the wire runs from (10, 10) to (52, 21), a place where nothing will be created. With the new rule it runs to (50, 20), which is the pixel the click picks.

The second case is the active port's own pixels. In PointerDown, a hit port is adopted when nothing is active and connected when its id differs from the active one; when the ids are equal, neither branch runs. Yet PointerMove sets the crosshair for any hit and draws a wire as long as the active port has pixels. So with port 4 active and the pointer over one of port 4's pixels, the user is offered a connection that can't happen. The honest preview there is the default cursor, no new pixel and no wire.

The third case is a port that has gone. The tool remembers only an id, and the port behind it can probably vanish when the command that made it is undone. UpdateWire copes by clearing the wire when GetPort returns null, so on screen the tool looks idle. The id is still not -1, however, so PointerMove skips highlighting hovered ports, and PointerDown goes on treating the missing port as active. If port 4 is gone and the user clicks port 2, the present code sees 4 as active and 2 as different, and executes a connect from 4 to 2. What that command does with a missing port would have to be checked, but it isn't what the user expects. Once the lost id is dropped first, the same click finds no active port and adopts port 2.

I want that check at the start of both pointer handlers rather than only on move. An undo by keyboard can be followed by a click without any pointer movement, and a check only in PointerMove would miss exactly that. In PointerDown it belongs after the button test, so other buttons still return at once and leave the state alone. The condition is a null result from GetPort, not an empty port: UpdateWire also treats a pixel count of zero as nothing to draw from, but a port that still exists may be a valid thing to extend, and I would rather not widen the rule on a guess.

The price is that a redo which brings the port back does not make it active again if the pointer has moved or clicked in between. I accept that. The user can click the port to adopt it, and a tool that silently resumes a port it had stopped showing would be more confusing than one that asks for a choice.

The fourth case is the hover id. Activate resets both ids, but Cancel resets only the active one before calling the base method. Suppose the pointer rests on port 3, which sets the hover id to 3, and a click adopts it. After a cancel, the next move over port 3 compares 3 with 3 and selects nothing, although a click would adopt that port. Resetting both ids together in Activate, in Cancel and when the port is lost fixes this, so one small helper for all three is worth having. A side effect is that cancelling while merely hovering lets the next move select the hovered port again, which matches what a click would do.

For the preview itself I prefer one method that takes the cursor position, does the hit test and sets highlight, cursor shape, preview pixel and wire. PointerMove becomes the lost-port check plus that call. The alternative of patching each condition inside PointerMove would fix movement only, and PointerDown would keep its own shorter version, which updates just the wire. Today the preview pixel stays as it was after a click until the pointer moves; with a shared method it is refreshed immediately.

That has a visible consequence. After a click on empty space, the hit test most likely finds the fresh pixel, which belongs to the active port, so the preview goes quiet until the pointer leaves it. After adopting a port there is likewise no wire from its end to the cursor while the pointer is still on it. Both follow from the rule that nothing is offered where a click does nothing.

I considered going further and having both handlers share a computed action. The click has to run different commands in each branch anyway, and the only fact the preview lacks is whether the hit port is the active one. A single comparison covers that, and a short remark beside the matching condition in PointerDown points at its counterpart so the two stay in step. Which pixel of another port the connection really attaches to is up to the connect command; ending the wire on the pixel under the cursor at least shows the chosen target.

Nothing changes for callers. The map editor's view model creates the tool with no arguments and files it under the add-point type, so the same instance probably serves many activations, which is one more reason to reset both ids together. Empty space keeps its default cursor, its preview pixel and a wire to the cursor.

Tests should pin the wire's end on a hit pixel's position, and the absence of wire and crosshair over the active port. They should also remove the active port and then click another port directly, without a move, expecting adoption and no connect command. A last one should hover, adopt, cancel and hover the same port again, expecting it to be selected.

@@ -18,8 +18,7 @@
 
     public override void Activate(IToolContext ctx)
     {
-        _activePortId = -1;
-        _hoverPort = -1;
+        ForgetPort();
         ctx.SetWirePreview(null);
         ctx.RequestRedraw();
     }
@@ -28,6 +27,8 @@
     {
         if (p.Button != PointerButton.Left) return;
 
+        DropLostPort(ctx);
+
         var hit = ctx.Map.HitTest(p.World, ctx.HitRadiusWorld);
         if (hit != null)
         {
@@ -35,7 +36,7 @@
             {
                 if (_activePortId == -1)
                     _activePortId = hit.PortId;                                  // adopt
-                else if (hit.PortId != _activePortId)
+                else if (hit.PortId != _activePortId)   // own port: nothing to do, see ShowPreview
                     ctx.Execute(new ConnectPortsCommand(_activePortId, new[] { hit.PortId }));
             }
             else
@@ -54,27 +55,52 @@
         }
 
         SelectPort(ctx, _activePortId);
-        UpdateWire(ctx, p.World);
-        ctx.RequestRedraw();
+        ShowPreview(ctx, p.World);
     }
 
     public override void PointerMove(IToolContext ctx, ToolPointer p)
     {
-        var hit = ctx.Map.HitTest(p.World, ctx.HitRadiusWorld);
+        DropLostPort(ctx);
+        ShowPreview(ctx, p.World);
+    }
 
-        if (_activePortId == -1)
+    /// <summary>Starts over if the active port has gone from the map, e.g. by an undo.</summary>
+    private void DropLostPort(IToolContext ctx)
+    {
+        if (_activePortId != -1 && ctx.Map.GetPort(_activePortId) == null)
+            ForgetPort();
+    }
+
+    /// <summary>Leaves no port active and none hovered, so the next one can be chosen.</summary>
+    private void ForgetPort()
+    {
+        _activePortId = -1;
+        _hoverPort = -1;
+    }
+
+    /// <summary>
+    /// Shows what a click at the cursor would do: a new pixel on empty space, a
+    /// wire to the pixel it would join, or nothing over the active port itself.
+    /// </summary>
+    private void ShowPreview(IToolContext ctx, Vector2 cursor)
+    {
+        var hit = ctx.Map.HitTest(cursor, ctx.HitRadiusWorld);
+        int hitPort = hit is { HasPort: true } ? hit.PortId : -1;
+
+        if (_activePortId == -1 && hitPort != _hoverPort)
         {
-            int hp = hit is { HasPort: true } ? hit.PortId : -1;
-            if (hp != _hoverPort)
-            {
-                _hoverPort = hp;
-                if (hp != -1) SelectPort(ctx, hp);
-            }
+            _hoverPort = hitPort;
+            if (hitPort != -1) SelectPort(ctx, hitPort);
         }
 
-        ctx.SetCursor(hit != null ? ToolCursor.Crosshair : ToolCursor.Default);
-        ctx.SetPreviewPixels(hit == null ? new[] { p.World } : null, false);
-        UpdateWire(ctx, p.World);
+        // clicking the active port changes nothing, so nothing is offered there
+        bool ownPort = hitPort != -1 && hitPort == _activePortId;
+        bool joins = hit != null && !ownPort;
+
+        ctx.SetCursor(joins ? ToolCursor.Crosshair : ToolCursor.Default);
+        ctx.SetPreviewPixels(hit == null ? new[] { cursor } : null, false);
+        if (ownPort) ctx.SetWirePreview(null);
+        else UpdateWire(ctx, hit != null ? hit.Position : cursor);
         ctx.RequestRedraw();
     }
 
@@ -89,7 +115,8 @@
         }
     }
 
-    private void UpdateWire(IToolContext ctx, Vector2 cursor)
+    /// <summary>Previews the wire from the active port's end to the given target.</summary>
+    private void UpdateWire(IToolContext ctx, Vector2 target)
     {
         var port = ctx.Map.GetPort(_activePortId);
         if (port == null || port.PixelCount == 0)
@@ -99,12 +126,12 @@
         }
 
         var end = ctx.Map.GetPixel(port.PixelIds[port.EndIndex]);   // extending a port's end
-        ctx.SetWirePreview(end != null ? (end.Position, cursor) : null);
+        ctx.SetWirePreview(end != null ? (end.Position, target) : null);
     }
 
     public override void Cancel(IToolContext ctx)
     {
-        _activePortId = -1;
+        ForgetPort();
         base.Cancel(ctx);
     }
 }
